Importing a product package is harder to follow than it should be. The code treats shop type 1 as its own case, although it does exactly what the default does, and reading the one-number config file takes more nested ceremony than the job needs. Make both steps say plainly what they do, so the next change to the import rules is made once. Import behaviour must stay the same.

ImportData asks GetImportShopType for a number and then picks one of three branches. The branch for 1 and the final else contain the same three statements: ask OpenSelectCountry(false) for a site, create an AnyToEbay, and call AliToEbay with the file name, the shop and the site. Only 2 differs, because it builds an EbayProductPacket and imports with null as the second argument. So there are really two outcomes written as three, and the site variable is declared ahead of all of them even though the packet branch never uses it. Anyone changing the conversion has to notice the twin and change both copies.

The reading side has a similar excess. To get one short string out of config.inf, the code names a path, opens a StreamReader in a using block, calls ReadToEnd and only then tests the text, which leaves the conversion three levels deeper than the unpack check. File.ReadAllText does that whole job in one call, and System.IO already supplies the Path and StreamReader used here. It decodes as UTF-8 with byte order mark detection, as the StreamReader constructor taking a path does, and it closes the file before returning. That last point matters, because the unpacked copy is probably deleted once the method finishes, and an open handle would get in the way.

For the dispatch I test for 2 and let everything else fall to the conversion. A switch with case 1 stacked on default would also remove the copy, but it keeps a label that changes nothing. Replacing the int with an enum would be more expressive, yet GetImportShopType is public and returns int, so other code may rely on that, and I leave its signature alone. The comment above the branch still has to say that 1 and 0 belong to the conversion side, since the condition no longer mentions 1.

Take a config.inf holding "2" followed by a Windows line break. Today ReadToEnd yields that text, the Replace leaves "2", the method returns 2 and the packet import runs; with ReadAllText the text, the result and the branch are the same. With "1" the method returns 1 both ways. Today that enters the first branch, and afterwards it enters the else, which runs the same three statements in the same order. Text such as "abc" still makes Convert.ToInt32 throw, which the existing comment says ends as 0, and an empty file still skips the conversion and reaches return 0. Both land in the site-and-convert path as before.

A test can pin GetImportShopType directly with small packages: contents of 1, 2 with a trailing line break, an empty file, non-numeric text, and no config.inf at all, expecting 1, 2, 0, 0 and 0. ImportData opens a file dialog, so its branches are better checked by hand: a package of type 2 should not prompt for a site, while types 1 and 0 should prompt once each.

@@ -566,27 +566,20 @@
 				//单选时
 				if (dialogResult == true)
 				{
-					EbaySiteDetails site;
-					// Shop type 2 imports directly as an eBay packet. Type 1 and every other
-					// value, including 0 for a missing or unreadable config, ask for a site and
-					// convert with AnyToEbay.
+					// Shop type 2 imports directly as an eBay packet. Every other value, including
+					// 1 and the 0 for a missing or unreadable config, asks for a site and converts
+					// with AnyToEbay.
 					int shoptype = GetImportShopType(openFileDialog.FileName);
-					if (shoptype == 1)
-					{
-						site = this.OpenSelectCountry(false);
-						AnyToEbay aliToEbayClass = new AnyToEbay();
-						aliToEbayClass.AliToEbay(openFileDialog.FileName, (OnlineShop)this.CurrentShop, site);
-					}
-					else if (shoptype == 2)
+					if (shoptype == 2)
 					{
 						// The eBay packet is imported without asking for a site; the second
 						// argument is null.
 						EbayProductPacket ep = new EbayProductPacket((OnlineShop)this.CurrentShop);
 						ep.Import(openFileDialog.FileName, null);
 					}
-					else //默认是aliexpress
+					else
 					{
-						site = this.OpenSelectCountry(false);
+						EbaySiteDetails site = this.OpenSelectCountry(false);
 						AnyToEbay aliToEbayClass = new AnyToEbay();
 						aliToEbayClass.AliToEbay(openFileDialog.FileName, (OnlineShop)this.CurrentShop, site);
 					}
@@ -615,17 +608,13 @@
                 // Only config.inf is unpacked. If it is absent the result is 0.
                 if (FileUtility.UnpackSpecifiedFiles(packetFile, directoryPath, "config.inf"))
                 {
-                    string filePath = Path.Combine(directoryPath, "config.inf");
-                    using (StreamReader streamReader = new StreamReader(filePath))
+                    string conStr = File.ReadAllText(Path.Combine(directoryPath, "config.inf"));
+                    if (!string.IsNullOrEmpty(conStr))
                     {
-                        string conStr = streamReader.ReadToEnd();
-                        if (!string.IsNullOrEmpty(conStr))
-                        {
-                            // The file content with line breaks removed must be an integer:
-                            // "2\r\n" becomes "2" and gives 2. Text such as "abc" makes Convert
-                            // throw, and the catch returns 0.
-                            return Convert.ToInt32(conStr.Replace(Environment.NewLine, ""));
-                        }
+                        // The file content with line breaks removed must be an integer:
+                        // "2\r\n" becomes "2" and gives 2. Text such as "abc" makes Convert
+                        // throw, and the catch returns 0.
+                        return Convert.ToInt32(conStr.Replace(Environment.NewLine, ""));
                     }
                 }
                 return 0;
